The shared executor steps repeat themselves where they should have one rule. The sync and async paths for other updatables each keep their own copy of the code that merges insert, delete and modify counts, so the two can drift apart. The model save hook code tests the requested moment several times. It ends by treating anything that is not before-save as after-save, even when the model says it has no after-save hook.

Merge those counts by one rule. Give each save moment its own explicit handling, and reject an unknown moment with an argument exception. Before-save and after-save must behave as they do today.

Two parts of this class carry more branching and copying than their job needs, and both matter because executors build on them. One is the merging of counts from an updatable that saves itself through its MapperTrackable. The other is the choice of which hook to run on a model that implements ISaveAction. The first is a maintenance risk, while the second hides a wrong path.

ExecuteOtherUpdatable and ExecuteOtherUpdatableAsync differ only in how they obtain the IDbResult and how they hand back the running result. After that, each adds InsertedCount, DeletedCount and ModifiedCount to the running result with the same three statements. If a later change touches one copy and misses the other, a sync save and an async save of the same work would report different totals. Nothing in the types would catch that, because both methods would still compile and return a plausible UpdateResult.

The hook code is subtler. It checks BeforeSave together with HasBeforeAction, then AfterSave together with HasAfterAction, and then compares against BeforeSave again to decide what to invoke. The final else is meant for AfterSave, but it really means everything other than BeforeSave. A value that is neither passes both guards, since each guard names one specific moment, and lands in that else. AfterSaveAction is then invoked without HasAfterAction ever being consulted.

Take a model whose HasAfterAction is false and a saveAction of (SaveActionBehavior)99. Today the first guard is false because the value is not BeforeSave, the second is false because it is not AfterSave, and AfterSaveAction.Invoke runs. Depending on how the model stores its hooks, that is probably either a null reference failure or a hook running at a moment nobody asked for. With the new switch, the same call reaches the default branch and throws ArgumentOutOfRangeException naming saveAction and carrying the offending value. No hook runs.

I want a switch on saveAction with one case per moment, where the check for the hook and its invocation sit together. That makes the pairing of HasBeforeAction with BeforeSaveAction, and of HasAfterAction with AfterSaveAction, obvious at a glance. A smaller fix would be to turn the else into a second comparison and let unknown values fall through. That would return whatever saveContext.Cancelled happens to hold and quietly skip a hook the caller believed it had requested. An unknown moment is a programming error, so failing loudly is the better answer.

For the counts, a private static AddCounts takes the running UpdateResult and an IDbResult, and both methods for other updatables call it. I considered having the sync method call the async one and block on it, but that would bring waiting and context problems into a purely synchronous path just to save three lines. I also considered one helper taking three separate numbers, so that command counters could use it too. Three adjacent arguments of the same kind are easy to swap by mistake, though, and passing the result object avoids that. The command merge reads from a different type and keeps its own statements.

Passing the result by value into AddCounts is safe because UpdateResult is a class, as the comment in the async method already says. The helper mutates the instance that the caller holds. The sync method keeps its ref parameter and the async one still returns the instance it received, so neither signature moves. With a running result of 2 inserted, 0 deleted and 1 modified, and a nested save reporting 1, 3 and 0, the present statements give 3, 3 and 1. AddCounts performs the same three additions, so it gives 3, 3 and 1 on both paths.

The two supported moments need to come out exactly as before. With BeforeSave and HasBeforeAction false, the method returns false without invoking anything. With HasBeforeAction true, it invokes BeforeSaveAction and then returns saveContext.Cancelled, and AfterSave mirrors this. I keep the explicit comparison with false, because it matches the existing style and leaves the meaning of the flags untouched. The check for ISaveAction still comes first, so a model without hooks returns false even for an unknown moment. There is no hook to choose there, and a stricter rule would only add a new way to fail.

The singular executor passes BeforeSave and AfterSave to this method, so it never meets the new exception. Any other executor that supplies a different value still has to be checked for, though I would regard such a call as a mistake worth surfacing. Since the rejection is a visible part of the contract, it belongs in a summary on the method and in the opening comment of the class, which already describes what the hook helpers return.

Tests should pin the hook behaviour through a small derived executor. For each moment, one model has the hook and one lacks it, and the checks cover which delegate runs and what comes back when the hook sets Cancelled. A further case passes an undefined moment to a model with hooks and expects the argument exception with neither delegate invoked. For the counts, a stub MapperTrackable returning three distinct numbers should produce equal totals from the sync and async methods, starting from a result that is not zero. Distinct numbers matter, since equal ones would hide swapped counters.

@@ -2,7 +2,8 @@
  * Holds the steps shared by executors that run a list of updatables. It adds a command's counters
  * to a running UpdateResult, hands other updatables to their own SaveChanges, and runs save hooks.
  * The hook helpers return whether the shared SaveContext was cancelled, which callers use to stop
- * processing.
+ * processing. A save moment that is neither before nor after the save is rejected and never runs
+ * a hook.
  */
 namespace RalmeLia.Data;
 
@@ -21,15 +22,24 @@
 
     #region OtherUpdatable
 
+    /// <summary>
+    /// Adds the three counts of a nested save to the running result. The sync and async paths both
+    /// merge through here, so they always report the same totals.
+    /// </summary>
+    private static void AddCounts(UpdateResult updateResult, IDbResult result)
+    {
+        updateResult.InsertedCount += result.InsertedCount;
+        updateResult.DeletedCount += result.DeletedCount;
+        updateResult.ModifiedCount += result.ModifiedCount;
+    }
+
     protected void ExecuteOtherUpdatable(DataContext dataContext, UpdatableObject updatableObject,
         ref UpdateResult updateResult)
     {
         // The updatable saves itself through its MapperTrackable with its own parameters, and only
         // the three counts are merged.
         IDbResult result = updatableObject.MapperTrackable.SaveChanges(dataContext, updatableObject.Parms);
-        updateResult.InsertedCount += result.InsertedCount;
-        updateResult.DeletedCount += result.DeletedCount;
-        updateResult.ModifiedCount += result.ModifiedCount;
+        AddCounts(updateResult, result);
     }
 
     protected async Task<UpdateResult> ExecuteOtherUpdatableAsync(DataContext dataContext,
@@ -37,9 +47,7 @@
     {
         IDbResult result = await updatableObject.MapperTrackable.SaveChangesAsync(dataContext,
             updatableObject.Parms, cancellationToken);
-        updateResult.InsertedCount += result.InsertedCount;
-        updateResult.DeletedCount += result.DeletedCount;
-        updateResult.ModifiedCount += result.ModifiedCount;
+        AddCounts(updateResult, result);
         // UpdateResult is a class, so the same instance passed in is updated and returned; this
         // stands in for the ref parameter that async methods cannot take.
         return updateResult;
@@ -49,6 +57,13 @@
 
     #region SaveAction
 
+    /// <summary>
+    /// Runs the model's hook for the requested moment, if it has one, and returns whether the save
+    /// was cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The model has save hooks, but saveAction is neither BeforeSave nor AfterSave.
+    /// </exception>
     protected bool ExecuteSaveAction(IUpdatableModel updatableModel, SaveActionBehavior saveAction,
         SaveContext saveContext)
     {
@@ -59,23 +74,27 @@
             return false;
         }
 
-        if (saveAction == SaveActionBehavior.BeforeSave && saveActionable.HasBeforeAction == false)
+        switch (saveAction)
         {
-            return false;
-        }
+            case SaveActionBehavior.BeforeSave:
+                if (saveActionable.HasBeforeAction == false)
+                {
+                    return false;
+                }
 
-        if (saveAction == SaveActionBehavior.AfterSave && saveActionable.HasAfterAction == false)
-        {
-            return false;
-        }
+                saveActionable.BeforeSaveAction.Invoke(saveContext);
+                break;
+            case SaveActionBehavior.AfterSave:
+                if (saveActionable.HasAfterAction == false)
+                {
+                    return false;
+                }
 
-        if (saveAction == SaveActionBehavior.BeforeSave)
-        {
-            saveActionable.BeforeSaveAction.Invoke(saveContext);
-        }
-        else
-        {
-            saveActionable.AfterSaveAction.Invoke(saveContext);
+                saveActionable.AfterSaveAction.Invoke(saveContext);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(saveAction), saveAction,
+                    "Only before-save and after-save hooks can be run.");
         }
 
         // A hook signals cancellation by setting Cancelled on the SaveContext it was given.
